A service's category GUID and its identifier name are related only by how the constants are spelled. Code that holds one has no supported way to reach the other, and comparing category strings directly is fragile because the GUIDs are written in mixed letter case. We want to go from a service identifier to its category, and from a category to its identifier, whatever casing or standard GUID notation the category text uses. Names or GUIDs that have no counterpart, including the two provider names, should give null rather than an exception. The existing constants must keep their values.

The constants here form two lists that belong together. DeviceServiceCategories holds GUID strings such as OpenPlatformServiceCategory, and DeviceServiceIdentifiers holds names such as OpenPlatformService. The relation between them exists only in the spelling: take the identifier's constant name, append Category, and you have the other constant. A person can follow that, but running code that holds just one of the two values cannot, so each consumer that needs the link has to write its own table.

The category side has a second trap. The values are plain strings, and their letter case is not uniform: DeviceManagerServiceCategory is "14172748-DF67-4c76-A8A3-68F6289D33CF", with a lowercase c in an otherwise uppercase GUID. A Guid formatted by the runtime comes out entirely lowercase. Anyone comparing such text to the constant with == gets false for what is the same identifier. The present comment says that the constants are not Guid values, but it does not say what follows from that.

I want both directions available next to the constants. DeviceServiceCategories gets GetCategory, which takes a service identifier and returns the category string. DeviceServiceIdentifiers gets GetIdentifier, which takes category text and returns the service identifier. Each method lives in the class whose values it returns, so a reader who knows which kind of value they want knows where to look. The classes are static holders of constants already, and adding static methods to them touches nothing that existing code uses.

One tempting alternative is to turn the category constants into static Guid fields, which would make the comparison problem disappear. That would change the type of public members, and they could no longer be used in attributes or switch labels, where only constants are allowed. The categories are probably used in just such places when services are registered, so that use would have to be checked first. Making every GUID uppercase is another option, but it changes published values and still does not help against lowercase input. Keeping the strings as they are and comparing properly inside the lookup avoids both risks.

I also do not want the pairing written down twice. GetCategory is a switch and is the only place that says which identifier goes with which category. GetIdentifier does not repeat the pairs; it walks a short private array, CategorizedServices, of the identifiers that have a category, asks GetCategory for each one, and returns the first whose GUID matches. With three entries the loop costs next to nothing, and a dictionary keyed by Guid would be more machinery than this needs. The price is that an array entry without a case in the switch would make the Guid constructor throw on null, which is a programming mistake that a round-trip test exposes at once.

Take the runtime's form of the first category, "14172748-df67-4c76-a8a3-68f6289d33cf". Under the present lines the only thing to do with it is compare it to DeviceManagerServiceCategory, and an ordinary string comparison says they differ. With the new lookup, GetIdentifier parses it into a Guid, parses the constant the same way, finds them equal and returns "DeviceManagerService". The same text wrapped in braces gives the same answer, because Guid.TryParse accepts that notation too.

In the other direction, GetCategory("OpenPlatformService") returns "AED52855-CC44-4870-B75A-90DDA7325BA0", exactly as the constant is written. That particular name matters in practice: device code asks the service manager for it as a literal string, so a caller with nothing but a plain name in hand is a realistic case. Identifiers are matched exactly, including case, since they are names chosen in code and not a format with several valid spellings.

Not every identifier has a category. DeviceServicesProviders and VirtualDeviceServicesProviders have no matching constant, so GetCategory returns null for them, and it does the same for any unknown name. A null argument also falls through to the default branch. GetIdentifier returns null when the text is not a GUID at all, when it is null, or when it is a valid GUID that belongs to none of the three services. I prefer null to an exception because asking about a foreign category is an ordinary question here, and the answer is simply that there is no such service.

The remaining work is small. Guid lives in System, so the file needs that namespace imported alongside System.Collections.Generic. The comment on the categories should warn about the mixed case and point to the lookup, the comment on the identifiers should say which of them have a category, and the opening description should mention that the two can be resolved from each other. None of the constants changes, so code that reads them compiles and behaves as before.

A test should pin down the round trip for all three services: identifier to category and back yields the starting name. It should feed GetIdentifier a lowercase, an uppercase and a braced form of one category and expect the same identifier each time. It should also check that both provider names give null from GetCategory, and that null, "abc" and a freshly generated GUID give null from GetIdentifier. If someone later adds a service with a category, extending the round-trip case is what catches a forgotten entry in either the switch or the array.

@@ -4,11 +4,14 @@
  * organizations and devices as string ids. The DeviceActivationInfo it returns carries an int
  * DeviceId next to a string CloudDeviceId. Security keys can be added, validated, removed or
  * mapped back to an organization.
+ * A category GUID and its service identifier can be looked up from one another. The provider
+ * identifiers have no category.
  */
 namespace Ion.Services.Devices.Common
 {
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Ion.BranoZo.Client;
 using Ion.Framework;
@@ -20,12 +23,35 @@
 #region Constants and Fields
 /// <summary>
 /// Each category is a GUID written as a string constant, not a Guid value.
+/// The letter case is mixed, so do not compare these as plain strings; use
+/// DeviceServiceIdentifiers.GetIdentifier to recognise a category.
 /// </summary>
 public const string DeviceManagerServiceCategory = "14172748-DF67-4c76-A8A3-68F6289D33CF";
 public const string OpenPlatformServiceCategory = "AED52855-CC44-4870-B75A-90DDA7325BA0";
 public const string VirtualDeviceManagerServiceCategory = "D0A5CCE5-0962-4949-B6CE-874BF6E394DB";
 
 #endregion Constants and Fields
+
+#region Public Methods
+/// <summary>
+/// Returns the category of a service identifier, or null when the identifier has none.
+/// </summary>
+public static string GetCategory(string serviceIdentifier)
+{
+    switch (serviceIdentifier)
+    {
+        case DeviceServiceIdentifiers.DeviceManagerService:
+            return DeviceManagerServiceCategory;
+        case DeviceServiceIdentifiers.OpenPlatformService:
+            return OpenPlatformServiceCategory;
+        case DeviceServiceIdentifiers.VirtualDeviceManagerService:
+            return VirtualDeviceManagerServiceCategory;
+        default:
+            return null;
+    }
+}
+
+#endregion Public Methods
 }
 
 public static class DeviceServiceIdentifiers
@@ -34,6 +60,7 @@
 
     /// <summary>
     /// Provider and manager identifiers come in pairs, one for devices and one for virtual devices.
+    /// The managers and OpenPlatformService have a category, the providers do not.
     /// </summary>
     public const string DeviceServicesProviders = "DeviceServicesProviders";
     public const string DeviceManagerService = "DeviceManagerService";
@@ -41,7 +68,39 @@
     public const string VirtualDeviceServicesProviders = "VirtualDeviceServicesProviders";
     public const string VirtualDeviceManagerService = "VirtualDeviceManagerService";
 
+    /// <summary>
+    /// Every entry must have a category in DeviceServiceCategories.GetCategory.
+    /// </summary>
+    private static readonly string[] CategorizedServices =
+    {
+        DeviceManagerService,
+        OpenPlatformService,
+        VirtualDeviceManagerService
+    };
+
 #endregion Constants and Fields
+
+#region Public Methods
+
+    /// <summary>
+    /// Returns the service identifier of a category, or null when no service here has it.
+    /// The category is compared as a GUID, so letter case and braces do not matter.
+    /// </summary>
+    public static string GetIdentifier(string category)
+    {
+        Guid categoryId;
+        if (!Guid.TryParse(category, out categoryId))
+            return null;
+
+        foreach (string identifier in CategorizedServices)
+        {
+            if (new Guid(DeviceServiceCategories.GetCategory(identifier)) == categoryId)
+                return identifier;
+        }
+        return null;
+    }
+
+#endregion Public Methods
 }
 
 public static class HttpServiceIdentifiers
